When a finished round does not replace the player's entry on the tournament leaderboard, the results status shows only the world rank. That rank belongs to an earlier round, and no reward follows, yet nothing says so. The status should also say which score and time the rank comes from, how this round fell short, and, for ranks that pay out, why there is no reward.

Once the leaderboard entry arrives, the present code writes "World Position Rank: #" plus the rank, then compares the entry's score and time with the round just played. If either differs it returns silently. The rule is sound, because a round that the board did not keep should not be paid for the rank held. The trouble is that the player sees the same kind of text either way. Someone who finishes a poor round and reads rank 2 will reasonably expect the coins that ranks 1 to 5 bring, and gets neither coins nor a reason.

Everything needed for an explanation is already at hand where the early return happens: the rank, the entry's score and its time, with this round's values in the score and timePlaying fields. So I only extend the status text at that return and leave the qualifying rule alone. Another request for the player's history would add a further way to fail and tell us little more. A popup through the message manager, which presumably announces rewards, would suit good news better than a quiet explanation, so the status text is the better home. The wording goes into a small method of its own, since the callback is crowded and its local score hides the field of the same name.

Take an entry of 200 points in 73 seconds at rank 2. A round of 170 points in 60.5 seconds gives just "World Position Rank: #2" today. With the change, the same first line is followed by the earlier round's 200 points in 73 s, then 30 points short, then the sentence that only a new best earns the rank reward. A round of 200 points in 77.4 seconds counts as 77 whole seconds, so it reports 4 seconds slower instead of a points gap.

The time comparison has to use the same truncation as the existing condition. A round of 200 points in 73.86 seconds becomes 73, matches the entry, and goes on to the rewards exactly as now, with no extra text. When the score is lower I mention only the points, since a time difference says little beside a points gap. If the entry differs although this round has more points, or equal points and a faster time, perhaps because the board has not caught up, neither shortfall sentence appears; only the entry's figures are given, plus the reward sentence for ranks up to 5. The reward sentence is limited to ranks up to 5, as a player at rank 40 would otherwise be promised something a new best might not bring.

A test should pin down the lower score, the equal score with a slower time, the exact match after truncation, and ranks 5 and 6 around the reward sentence. It should also confirm that a round that does not match still grants nothing. The status now runs to several lines, so the text box in the scene has to be checked for height and overflow.

@@ -197,6 +197,31 @@
             });
     }
 
+    /// <summary>
+    /// Status lines for a rank that comes from an earlier round than the one just played. Times are
+    /// compared in whole seconds, the way they are posted.
+    /// </summary>
+    string DescribeRankedRound(int rank, int rankedScore, int rankedTime) {
+        string description = "\nRanked by an earlier round: " + rankedScore + " points in " + rankedTime + " s.";
+
+        int pointsShort = rankedScore - score;
+        int secondsSlower = (int)timePlaying - rankedTime;
+
+        // Time only matters as an explanation when the points are level.
+        if (pointsShort > 0) {
+            description += "\nPoints short this round: " + pointsShort + ".";
+        } else if (pointsShort == 0 && secondsSlower > 0) {
+            description += "\nSeconds slower this round: " + secondsSlower + ".";
+        }
+
+        // Ranks above 5 never pay, so there is no missing reward to explain.
+        if (rank <= 5) {
+            description += "\nOnly a new best earns the rank reward.";
+        }
+
+        return description;
+    }
+
     void GetMyTournamentRank() {
         Debug.Log("[GameSparksManager] Get my tournament rank from GameSparks...");
         worldPositionStatus.text = "Calculating your global ranking...";
@@ -220,9 +245,12 @@
                     worldPositionStatus.text = "World Position Rank: #" + rank;
 
                     // Only a round that the board now holds as the player's entry earns a reward; a
-                    // round that did not beat the player's best earns nothing for the rank held.
-                    if (score != this.score || time != (int)timePlaying)
+                    // round that did not beat the player's best earns nothing for the rank held, and
+                    // the status text says why.
+                    if (score != this.score || time != (int)timePlaying) {
+                        worldPositionStatus.text += DescribeRankedRound(rank, score, time);
                         return;
+                    }
 
                     // For a qualifying round, each rank from 1 to 5 adds coins, saves profiles and
                     // progression data, and shows a message. Rank 2, for example, unlocks Trophy_2
